PopUp_CheckChange waits until the other window posts one of its two "ready" codes back, or the user presses Cancel. If that window is missing (FindWindow finds nothing) or never answers, the dialog stays open indefinitely and the caller cannot tell a stalled wait from a user cancel. Callers should be able to set an optional maximum wait. When that time runs out with no reply, the dialog should close with its own result, and the caller should be able to see that it timed out. Existing two-argument construction must keep waiting with no limit, exactly as it does today.

Today the constructor looks up the other window with WIN32.FindWindow(null, "testERecovery") and posts it the dialog's handle with wParam 60028. For TYPE_CHECK_CHANGE it also posts 60033. After that, the only ways out of the dialog are WndProc receiving message 11000 + 100 + 23 with wParam 60033 or 60011, which sets DialogResult to OK, or button1_Click, which sets DialogResult to Cancel. Nothing else ever sets a result.

That is a real gap for a waiting dialog. If FindWindow returns zero because the window is not running, or if the window is busy or stuck, the posted messages get no answer. The search bar keeps animating and the dialog waits forever. A caller running ShowDialog is blocked until a person notices and presses Cancel. Even then it receives Cancel, which it cannot tell apart from a deliberate user choice. A bounded wait with its own distinct outcome is the missing option.

I want the option to be strictly opt-in. The existing constructor is used as new PopUp_CheckChange(type, server) with TYPE_CHECK_CHANGE or 1. One caller shows the dialog, clicks button_Cancel and expects DialogResult.Cancel. So the two-argument constructor has to behave exactly as now. I make it chain to a new three-argument constructor that takes a timeout in milliseconds, passing a public constant NO_TIMEOUT of 0 that means "wait indefinitely". All the existing work (colour scheme, GetSystemVolumnInfo, FindWindow, the PostMessage calls) stays in one constructor body, so both forms share it unchanged.

For the outcome on expiry I pick DialogResult.Abort. OK already means "the other side is ready" and Cancel already means "the user gave up". Reusing either would blur two different situations for the caller. Abort is a standard DialogResult value that this dialog never produces today, so a caller can switch on it without ambiguity. I also add a read-only TimedOut property, set only in that path, and a TimeoutMilliseconds property so a caller can report which limit was hit.

A negative timeout has no sensible meaning. I reject it with ArgumentOutOfRangeException as the very first thing in the constructor, before InitializeComponent and before anything is posted. An invalid call therefore has no side effects on the other window. Zero is NO_TIMEOUT, and any positive value becomes the timer interval.

For the mechanism, the file already runs entirely on the UI thread: WndProc and the Cancel click both set DialogResult directly. A System.Windows.Forms.Timer fits that model, because its Tick is raised on the same thread through the same message loop, so setting DialogResult from it is as safe as in WndProc. A threading timer or a background wait would need marshalling back to the form, and would add a different kind of concurrency to a class that has none. The class already has a components container that Dispose cleans up, but it is left null. When a timeout is requested I create the container and attach the timer to it, so the existing Dispose releases the timer without further changes.

Where the clock starts matters. The constructor posts its messages immediately, but callers may construct the dialog some time before calling ShowDialog. If the timer started in the constructor, part of the allowance could be spent before the dialog is even visible. So I start it in an OnLoad override after calling base.OnLoad. That way the wait is measured from when the dialog actually appears.

There is an ordering edge case here. The replies are posted back to the dialog's handle, which exists from the constructor onward because base.Handle is read there. Depending on how the modal loop runs, a reply could probably be processed before Load. If DialogResult is already something other than None by the time OnLoad runs, starting the timer is pointless, so OnLoad only starts it when the result is still None.

Once any outcome is reached, the timer must stop so it cannot fire later. I add a small StopTimeout helper that is null-safe, because no timer exists without a timeout. It is called in the WndProc branches that set OK, in button1_Click before setting Cancel, and in an OnFormClosed override. The last one covers closes that go through neither path, such as the window's own close box or Escape.

The tick handler also stops the timer first. It then checks that DialogResult is still None before marking TimedOut and setting Abort. This guards against a tick that was already queued just as a reply or a click was being handled: a real OK or Cancel always wins over a late timeout.

The Cancel handler's comment says it closes with Cancel without posting anything to the other window. That stays true, because stopping a local timer posts nothing. The timeout path likewise posts nothing. I deliberately do not invent a "gave up" wParam for the other window, because that would change the message protocol it expects. The class summary currently says only two things close the dialog, so I extend it to mention the optional timeout and the Abort result.

Two examples. First, new PopUp_CheckChange(TYPE_UPDATE, server) shown with ShowDialog, where the other window is absent. Today it stays open until Cancel is pressed and returns Cancel. Afterwards it behaves identically, because NO_TIMEOUT means no timer is created. Second, new PopUp_CheckChange(TYPE_CHECK_CHANGE, server, 5000) with no reply. Today there is no such constructor. Afterwards, about 5000 ms after the dialog loads, ShowDialog returns DialogResult.Abort and TimedOut is true. If 60033 arrives after 2000 ms instead, the result is OK, the timer is stopped and TimedOut stays false.

Tests should pin down several cases. The two-argument constructor still returns Cancel on a button click and reports TimedOut false. A short timeout with no reply returns Abort with TimedOut true. A reply or a Cancel click before expiry wins, with TimedOut false. A negative timeout throws ArgumentOutOfRangeException. TimeoutMilliseconds should also report the value that was passed.

@@ -1,7 +1,9 @@
 /*
  * Modal waiting dialog that coordinates with a separate window, found by its title, through posted
  * messages. The constructor sends that window its own handle, and WndProc closes the dialog with
- * OK when one of two codes comes back, while Cancel closes it with Cancel. The constructor also
+ * OK when one of two codes comes back, while Cancel closes it with Cancel. An optional timeout,
+ * counted from when the dialog loads, closes it with Abort if neither happens first; without one
+ * the dialog waits indefinitely. The constructor also
  * picks one of two color schemes from a registry setting cached in a static field and calls
  * GetSystemVolumnInfo on the given server, which must not be null.
  */
@@ -77,15 +79,67 @@
         private int eRecovery_hWnd;
 
         /// <summary>
+        /// Timeout value meaning the dialog waits until a reply arrives or the user cancels; the
+        /// two-argument constructor uses it.
+        /// </summary>
+        public const int NO_TIMEOUT = 0;
+
+        // Milliseconds to wait for a reply once the dialog is loaded; NO_TIMEOUT waits forever.
+        private int m_timeout;
+        private System.Windows.Forms.Timer timer_Timeout;
+        private bool m_timedOut;
+
+        /// <summary>
+        /// Milliseconds the dialog waits for a reply after it loads, or NO_TIMEOUT.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return m_timeout; }
+        }
+
+        /// <summary>
+        /// True once the dialog has closed because no reply arrived within the timeout; the
+        /// dialog result is then Abort. A reply or a Cancel click leaves it false.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_timedOut; }
+        }
+
+        /// <summary>
         /// One lookup serves every instance of this class; Popup_BurningChangeDisc keeps its own
         /// separate cache.
         /// </summary>
         private static ModelEnum model = ModelEnum.None;
 
         public PopUp_CheckChange(int type, ServiceInterface.Interface server)
-        {
+            : this(type, server, PopUp_CheckChange.NO_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but closes the dialog with Abort when no reply
+        /// arrives within timeoutMilliseconds of the dialog loading. NO_TIMEOUT waits forever;
+        /// a negative value throws before anything is posted.
+        /// </summary>
+        public PopUp_CheckChange(int type, ServiceInterface.Interface server, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be zero or positive.");
+            }
             m_type = type;
+            m_timeout = timeoutMilliseconds;
             InitializeComponent();
+
+            if (m_timeout != PopUp_CheckChange.NO_TIMEOUT)
+            {
+                // The timer belongs to components so that Dispose releases it.
+                components = new System.ComponentModel.Container();
+                timer_Timeout = new System.Windows.Forms.Timer(components);
+                timer_Timeout.Interval = m_timeout;
+                timer_Timeout.Tick += new System.EventHandler(this.timer_Timeout_Tick);
+            }
 
             model = PopUp_CheckChange.AppearanceChange;
             // None also takes the else branch, so an unresolved setting gets the blue scheme.
@@ -131,6 +185,42 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The wait is measured from when the dialog appears, not from construction, and is
+            // skipped if a reply has already set the result.
+            if (timer_Timeout != null && this.DialogResult == DialogResult.None)
+            {
+                timer_Timeout.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopTimeout();
+            base.OnFormClosed(e);
+        }
+
+        private void StopTimeout()
+        {
+            if (timer_Timeout != null)
+            {
+                timer_Timeout.Stop();
+            }
+        }
+
+        private void timer_Timeout_Tick(object sender, EventArgs e)
+        {
+            StopTimeout();
+            // A reply or a Cancel click handled just before this tick keeps its result.
+            if (this.DialogResult == DialogResult.None)
+            {
+                m_timedOut = true;
+                this.DialogResult = DialogResult.Abort;
+            }
+        }
         protected override void WndProc(ref System.Windows.Forms.Message msg)
         {
             switch (msg.Msg)
@@ -142,10 +232,12 @@
                     {
                         // Setting DialogResult on a dialog shown with ShowDialog closes it and
                         // returns that result to the caller.
+                        StopTimeout();
                         this.DialogResult = DialogResult.OK;
                     }
                     if (nWParam == 60011)                                // finish reading file list in source
                     {
+                        StopTimeout();
                         this.DialogResult = DialogResult.OK;
                     }
                     break;
@@ -215,6 +307,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Closes with Cancel without posting anything to the other window.
+            StopTimeout();
             this.DialogResult = DialogResult.Cancel;
         }
     }
